The god stutters when his target hovers near the distance where he stops walking: any small step past it sets him off again for a moment. Once he has settled he should stay put until the target has clearly moved away, then walk right up as before.

Drift decides afresh on every call with a single threshold: more than 2 from the clamped target he walks at full move, otherwise he stands. That stops him oscillating around a target that holds still, but not around one that moves a little. The caller drives it with the hero's x whenever he is free, so a hero shuffling about near that distance probably makes him start and stop again and again. With him at local 0, a target at 1.9 gives a standstill, 2.1 gives a walk, and 1.9 gives a standstill once more.

The cure is two distances instead of one. While walking he still closes to within 2, so where he ends up against a still target does not change. While standing he waits until the target is more than 6 away. Simply raising the one threshold would only move the stutter further out and leave him stopping short. This needs one piece of memory, whether he is currently walking, and I keep it in m_drifting beside two named constants. From a standstill at local 0, a target at 2.5 sets him walking today and leaves him standing afterwards; a target at 7 sets him walking in both cases. If he is already walking and the gap is down to 2.5, he carries on, and at 1.5 he stops.

Stop has to clear the flag, because a body told to stop is standing and should need the wider gap to set off again. When Drift merely goes uncalled for a while, as when he is not free, the flag keeps its value, so an interrupted walk is finished afterwards. I want that. A fresh body counts as standing, so its first step also needs the wider gap.

The clamp to 48 stays in front of the comparison, so a target at 60 still counts as 48: standing at 43 he sees a gap of 5 and stays, and at 41 he sees 7 and walks. A test should pin down both boundaries, with exactly 6 from standing and exactly 2 while walking both giving no movement, plus a gap of 4, which must give a walk or a standstill depending on what he was doing, and a standstill after Stop.

@@ -29,6 +29,13 @@
 
     /// Warned once, the first time this body's pivot leaves y 44.
     bool m_warnedY;
+
+    /// Drift: a walk ends this close to the target, and a new one starts only past the wider gap.
+    const float DriftStop  = 2f;
+    const float DriftStart = 6f;
+
+    /// True from the start of a drift until he reaches the target or is stopped.
+    bool m_drifting;
 
     public GodBody(KitBody body, ClipLibrary lib)
     {
@@ -106,15 +113,18 @@
     {
         if (!Alive) return;
         // The target is clamped to ±48 from the room centre, one inside the ±49 that KeepOnTrack
-        // enforces, so he never walks into the clamp. Within 2 of the target he stands still
-        // rather than oscillating around it.
+        // enforces, so he never walks into the clamp.
         float d = Mathf.Clamp(targetLocalX, -48f, 48f) - godLocalX;
-        if (Mathf.Abs(d) > 2f) Body.Brain.SetMove(new Vector2(Mathf.Sign(d), 0f), 1f);
+        // Once he stands, the target must get past the wider gap before he walks again, so one
+        // that shuffles around the stopping distance doesn't make him stutter.
+        m_drifting = Mathf.Abs(d) > (m_drifting ? DriftStop : DriftStart);
+        if (m_drifting) Body.Brain.SetMove(new Vector2(Mathf.Sign(d), 0f), 1f);
         else Body.Brain.SetMove(Vector2.zero, 0f);
     }
 
     public void Stop()
     {
+        m_drifting = false;
         if (Alive) Body.Brain.Stop();
     }
 
